The chase in this scene never shows progress. After every right answer before the last, the character lunges forward and then slides back to exactly where it started, so the catch at the end comes from nowhere. A wrong answer costs no distance either.

Make the chase visibly close in. Each non-final right answer should leave the character a little nearer the enemy, up to one unit in total, without any lunge reaching further than today. A wrong answer should give one such gain back, never going behind the starting spot. The final catch must end where it does now, with unchanged timings.

The lunge today is symmetrical. The character moves right by `_chaseDistance`, which is 2 units, and when the background finishes its speed-up `SlowDown` is called with the same `_chaseDistance`. The two blendable moves cancel, and the comment above them says so: the character ends where it started. That is why the chase has no memory. The first and the last lunge look identical, and the closing run in `GoCatch` has to cover the whole distance by itself.

`OnAnswerWrong` has the same lack of consequence. After the base call it fires one animator trigger and moves nothing. With no ground ever held, there is nothing to lose, so both halves belong together: a position that grows with right answers and shrinks with wrong ones.

The state I need is small: one float, `_ground`, holding how many units the character is ahead of its starting spot. Everything else follows from it. I prefer this to reading the transform's local position, because tweens may still be running when a value is needed. The float always says where the character will settle, while the transform only says where it is at that instant.

The simplest approach would be to keep the lunge at 2 units and just return less. I decide against it, because the peaks would then creep forward round after round. If the character holds two thirds of a unit and still lunges 2, it reaches about 2.67 units, further than it ever goes today before the catch. The enemy is probably not far beyond 2 units, so the two models could overlap before the final round.

So I hold the peak fixed instead. A lunge covers `_chaseDistance` minus the ground already held, and the return covers `_chaseDistance` minus the ground held afterwards. Every lunge aims at the same point 2 units from the start, and only the resting place moves. The limit for kept ground is 1 unit, half of the peak, so even the last lunge before the catch still has more than a unit to travel and reads as a burst of speed.

The gain per round should depend on how many rounds there are. The final round catches rather than lunges, as the header comment describes, so `RoundCount` minus one rounds can gain, and each gets an equal share of the limit. With a single round that divisor would be zero, so I hold it at one. Nothing lunges in that case, but a wrong answer still asks for the step, and the division should be sound there too.

Take a game with four rounds and no mistakes. Under the present lines the three lunges are each plus 2 and minus 2, and the character rests at 0 every time. Under the new lines the step is a third of a unit. The first lunge is plus 2 and minus 1.67, the second plus 1.67 and minus 1.33, the third plus 1.33 and minus 1. The resting places are about 0.33, 0.67 and 1, and the peak is 2 in each.

The final run then has to shrink by the same amount. It currently moves `_catchDistance + 1`, which is 4 units, over `_chaseTime * 0.6f`, which is 0.9 seconds. Starting from 1 unit, an unchanged run would end at 5 and overshoot the enemy. Subtracting `_ground` makes it 3 units, so the end point is 4 as before. I keep the duration, because the following wait is derived from the same `_chaseTime * 0.6f`. The run is slower in that example, about 3.3 units per second instead of 4.4, which suits a character that is already close.

Now the same game with one wrong answer in the second round. Today the position is 0 before and after it. With the new lines the character holds a third of a unit and drops back to 0 over half a second, and the next right answer lunges the full 2 again. A second mistake at 0 takes the smaller of the step and the held ground, which is nothing, so no tween starts and the character never falls behind its starting spot. The catch still ends at 4 units whatever mix of answers came before.

The flying effect is the part that would break quietly. Its parked position is set once in `OnFirstInitItem` from the boost effect's position mapped through the scene camera, and the comment there says each flight ends at that spot. The boost effect probably moves with the character, so once the character rests somewhere else, that parked position is out of date. I move the parking into a small method and call it again before each flight, ahead of the point where the effect object is switched off and on, so any jump falls before the restart.

There is one small inaccuracy left. If the player answers right within half a second of a wrong answer, the character is still sliding when the effect is parked, and the flight can end up to one step away from the boost effect. Correcting for that would need the starting position stored as well, and I think it is not worth it for a fraction of a unit in most games.

Overlapping movement does not worry me otherwise. I stay with `DOBlendableLocalMoveBy` for the drop, the same call the lunge uses, so simultaneous moves add up instead of fighting over the transform. Because `_ground` changes in the same step that schedules the matching move, the sum of all finished moves equals `_ground`. Input during a lunge is probably locked by the base class, but the arithmetic does not rely on it.

The lunge itself moves out of the nested callback into its own method beside `SlowDown`, since it now works out two distances and updates state. It keeps the 0.4 second delay, the easing, and the `OnSpeed` arguments 2 and 1, and the round still completes only through the callback handed to `SlowDown`. That method needs no new logic, as it already takes a distance. Its comment, however, uses a 2-unit return as the example, and that return no longer occurs when a right answer gains ground, so I reword it along with the header and the distance summary.

If this gets a test, it should pin the resting offset after each answer, not the frames in between. Useful cases are a clean four-round game resting near 0.33, 0.67 and 1, a mistake at zero that moves nothing, a gain followed by a mistake that returns to the start, and a final position of 4 units for each of those histories. A game with a single round should finish at 4 as well. By eye, I would check that the effect lands on the boost effect in the later rounds, since that depends on the scene hierarchy.

@@ -2,8 +2,9 @@
  * Runs a chase scene as a round-based game. The character runs after an enemy while the background
  * scrolls by itself. On each right answer an effect flies from the answered item to the boost
  * effect's spot, and the run animation speeds up. Earlier rounds then make a short lunge forward
- * and slow back to the start before the round completes; the final round runs the GoCatch
- * coroutine instead. In GoCatch the enemy collapses, the camera swings to an end point and the
+ * and slow back to a spot a little nearer the enemy before the round completes; a wrong answer
+ * gives one such gain up again. The final round runs the GoCatch coroutine instead, which covers
+ * the distance still left. In GoCatch the enemy collapses, the camera swings to an end point and the
  * character catches up and celebrates. Load swaps the character's animator controller once the
  * base load finishes, and the timed sequences rely on Coro.Wait, AddTimeOut and DOTween delays.
  */
@@ -20,8 +21,22 @@
     public class HsCaoChong0502Block : HsGameBaseBlock
     {
         /// <summary>
-        /// Final catch run covers _catchDistance + 1 = 4 units; a normal lunge moves 2 units over
-        /// 1.5s and returns over 2s.
+        /// Most ground the character can keep over the whole chase. It is smaller than
+        /// _chaseDistance, so every lunge still moves forward.
+        /// </summary>
+        private readonly float _maxGround = 1.0f;
+        /// <summary>
+        /// Seconds the character takes to drop back after a wrong answer.
+        /// </summary>
+        private readonly float _loseTime = 0.5f;
+        /// <summary>
+        /// Units the character rests ahead of its starting spot, from 0 to _maxGround.
+        /// </summary>
+        private float _ground;
+        /// <summary>
+        /// Distances are measured from the starting spot: the final catch run ends at
+        /// _catchDistance + 1 = 4 units and a normal lunge peaks at 2 units. A lunge takes 1.5s and
+        /// the way back 2s.
         /// </summary>
         private readonly float _catchDistance = 3f;
         private readonly float _chaseDistance = 2.0f;
@@ -92,9 +107,15 @@
         }
         protected override void OnFirstInitItem()
         {
-            // The flying effect is parked at the camera-mapped position of the boost effect, where
-            // each flight ends.
             PlayLoopRunSound(true, true);//播放奔跑音效
+            ParkItemEffect();
+        }
+        /// <summary>
+        /// Parks the flying effect at the camera-mapped position of the boost effect, where the next
+        /// flight ends. It has to be repeated whenever the character rests at a new spot.
+        /// </summary>
+        private void ParkItemEffect()
+        {
             //将爆炸特效的位置设置为气泡位置
             _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
         }
@@ -114,6 +135,8 @@
             EffectManager.HideHolders(_boomEffect.name, _boomEffect);
             EffectManager.ShowHolders(_boomEffect.name, _boomEffect);
 
+            // The character may have gained or lost ground since the last flight.
+            ParkItemEffect();
             var flyItem = _itemEffectTrans[0];
             var flyEffect = flyItem.gameObject;
             flyEffect.SetActive(false);
@@ -146,15 +169,8 @@
                     {
                         //播放跑步音效
                         AddTimeOut(()=>PlayLoopRunSound(true, true),2.228f);
-                        // Blendable move lets this +2 lunge stack with SlowDown's −2, so the
-                        // character ends where it started.
-                        _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
-                        //背景与追逐同步移动
-                        _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
-                        {
-                            // Round completion waits until the slow-down finishes.
-                            SlowDown(_chaseDistance, _backTime, () => base.OnAnswerRight(item));
-                        }, 2, 1);
+                        // Round completion waits until the slow-down finishes.
+                        Lunge(() => base.OnAnswerRight(item));
                     }
                 }, 0.5f);
             }).SetLink(flyEffect);
@@ -163,6 +179,7 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            LoseGround();
         }
 
         #region BreatheEffect
@@ -186,9 +203,55 @@
 
         #region Speed
         /// <summary>
-        /// Ramps RunSpeed from 1 to 0 while moving back by dis over the same time; with dis 2 and
-        /// time 2 the character returns 2 units in 2s, and the callback runs only once the move
-        /// completes.
+        /// Ground won by one right answer and lost by one wrong answer. The final round catches the
+        /// enemy instead of lunging, so _maxGround is shared between RoundCount - 1 rounds.
+        /// </summary>
+        private float GetGroundStep()
+        {
+            // A game with a single round has no lunge; the divisor must not become 0 there.
+            return _maxGround / Mathf.Max(RoundCount - 1, 1);
+        }
+
+        /// <summary>
+        /// Lunges to the peak at _chaseDistance and slows back to a resting spot one step nearer the
+        /// enemy than before. The callback runs once the character is back at rest.
+        /// </summary>
+        private void Lunge(System.Action onBack)
+        {
+            // The peak is the same in every round, so the more ground is held, the shorter the
+            // lunge; the character never runs further ahead than in the first round.
+            float forward = _chaseDistance - _ground;
+            _ground = Mathf.Min(_ground + GetGroundStep(), _maxGround);
+            float back = _chaseDistance - _ground;
+
+            // Blendable moves stack, so forward minus back is exactly the ground won.
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * forward, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+            //背景与追逐同步移动
+            _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
+            {
+                SlowDown(back, _backTime, onBack);
+            }, 2, 1);
+        }
+
+        /// <summary>
+        /// Drops the character back by one step after a wrong answer, but never behind its starting
+        /// spot.
+        /// </summary>
+        private void LoseGround()
+        {
+            float lost = Mathf.Min(GetGroundStep(), _ground);
+            if (lost <= 0f)
+            {
+                return;
+            }
+            _ground -= lost;
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -lost, _loseTime).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+        }
+
+        /// <summary>
+        /// Ramps RunSpeed from 1 to 0 while moving back by dis over the same time; the callback runs
+        /// only once the move completes. Lunge passes a dis shorter than _chaseDistance, which
+        /// leaves the character ahead of its starting spot.
         /// </summary>
         private void SlowDown(float dis, float time, System.Action action)
         {
@@ -233,9 +296,11 @@
             PlayBrakeSound();//播放刹车音效
 
             yield return Coro.Wait(0.5f);
-            // From 2s the character runs 4 units linearly over 0.9s; the next wait of 1.1s leaves
-            // 0.2s after it stops.
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1), _chaseTime * 0.6f).SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
+            // From 2s the character runs linearly over 0.9s to 4 units past its starting spot; the
+            // ground it already holds is taken off, so it always stops at the same place. The next
+            // wait of 1.1s leaves 0.2s after it stops.
+            float catchRun = _catchDistance + 1 - _ground;
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * catchRun, _chaseTime * 0.6f).SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
 
             yield return Coro.Wait(_chaseTime * 0.6f + 0.2f);
             EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
